The values a run model works out for itself go stale on screen. Setting a start or end time says nothing about the matching duration, setting one of the three counts behind DATA_DIFF_Count says nothing about the total, and replacing EtlRunModel says nothing about EtlTCRunCollection. DataCompare_Duration has the opposite fault: merely reading it announces a change.

Observers should be told about a derived value whenever something it is built from is set, and never because somebody read it. All six durations should follow one common rule. The values returned, the rounding of RunDuration and the XML layout must stay as they are.

The run model mixes stored values with values it works out on read. RunDuration comes from StartTime and EndTime, five phase durations come from their own pairs, DATA_DIFF_Count is the sum of three counts, and EtlTCRunCollection wraps EtlRunModel. Each setter announces only its own name, so an observer of a derived value never learns that an input has moved. The comments beside RunDuration and DATA_DIFF_Count even say so.

The cost shows during a live run. The program sets DataCompare_EndTime to the current time when a compare finishes, and at that moment the duration becomes available, yet only DataCompare_EndTime is announced. A view bound to the duration probably keeps its old figure until something else makes it read again.

DataCompare_Duration has its own fault. Its getter assigns through the public setter instead of the field, so every read with both times present raises a change notification. A handler that reads the property when told it changed calls the getter, which calls the setter, which notifies again, and nothing in those lines ends the cycle. That has to go before I announce this duration more often, because otherwise I would be feeding the loop.

The cause of that slip is repetition. The same rule is written out six times, with two deliberate or accidental variations: RunDuration rounds to two decimals, and the data-compare copy assigns to the property. Adding a notification to twelve time setters while leaving six copies of the arithmetic would make the block longer and just as easy to get wrong. So I want the start, the end and the seconds held together in one small private class, PhaseTiming, with one instance for the whole run and one for each phase.

A static function taking two times and returning seconds would be smaller, but each duration also has a fallback: the assigned number counts while either time is null. With a bare function that fallback stays in a separate field, and every getter still has to combine the two correctly. Holding all three together puts the whole rule in one place and replaces three fields per phase with one.

The notifications themselves stay in the model's setters and do not move into PhaseTiming. OnPropertyChanged is called here with a lambda naming the property, and that reads best next to the property. Each time setter announces its own name first and the duration second. Existing observers of the time therefore hear what they heard before, and the value is already stored when either announcement goes out.

I also considered announcing the duration only when its value really differs. The setters in this model do not compare against the old value, and making the derived names behave differently would surprise whoever reads the next setter. An occasional redundant notification is harmless once reads are silent, so I keep to the existing habit.

Take a StartTime of 10:00:00 and then an EndTime of 10:00:05.4567. Today the observer hears StartTime and EndTime, and a read of RunDuration gives 5.46. With the new code it hears StartTime, RunDuration, EndTime, RunDuration, and the read still gives 5.46, because the run's timing is built with two decimals. The intermediate RunDuration notification, while EndTime is null, leads to a read of whatever was stored, which is 0 on a fresh model.

For the compare phase, take 12:00:00 to 12:01:30.5. Both versions return 90.5, unrounded. Today three reads in a row raise three DataCompare_Duration notifications, while setting the two times raises none for it. Afterwards the two setters raise one each and the three reads raise nothing. Explicit assignment to DataCompare_Duration still stores and notifies, which matters because the code that reloads saved runs assigns it from the two times.

Some behaviour I keep on purpose. A computed duration is written into the stored value when read, so if EndTime is later set back to null, the last computed figure remains. An end before its start still gives a negative number. Both may be debatable, but callers get them today, and changing them belongs to a separate decision.

One consequence deserves thought. If a run model is reused and StartTime moves forward while the old EndTime is still present, a bound view now hears about RunDuration and can show a negative figure until the end time is updated. The getter already returns that number; it just was not announced. Whether any caller reuses a model in that order still has to be checked, and clearing the end time first would be the remedy there.

The counts are simpler. ONLY_IN_SRC_Count, ONLY_IN_TGT_Count and KEY_DATA_DIFF_Count each announce DATA_DIFF_Count after themselves. With 2, 3 and 5 the total reads 10 as before, and setting the third count now tells a listener to fetch it. The summing getter needs no new arithmetic, only a corrected comment. EtlRunModel likewise announces EtlTCRunCollection, since every read of that collection is built from the current ETL model.

Serialization needs care, because the model goes through XML. The public properties keep their names, types and order of declaration, and the timing holders are private fields of a private nested type, which the XML serializer ignores. Stored text should therefore look the same. When a duration is read back, its setter still fills the fallback value, so a document with a duration but a missing time keeps its number.

Tests should pin down the sequence of announced names for a start and end pair in every one of the six groups, the silence of repeated reads of DataCompare_Duration, and a handler that reads that property from inside its own notification without recursing. They should also cover an assigned duration surviving while one time is null, 5.46 against an unrounded 90.5, the total announced from each of its three counts, and the ETL collection announced when its model is replaced. A serialize and deserialize round trip with times and durations set would guard the layout.

@@ -2,7 +2,8 @@
  * Defines the observable models for data-compare runs: a list of DataCompareModel items, a per-run
  * model holding status, counts, captured data and phase timings, and a list of run models that can
  * be cloned. Each run-model setter stores its value and then calls OnPropertyChanged with the
- * property's own name, without comparing against the old value. Several getters work out their
+ * property's own name, without comparing against the old value; a setter that feeds a worked-out
+ * value then notifies that value's name as well. Several getters work out their
  * result when read instead of returning what was set: the durations come from their start and end
  * pairs, and DATA_DIFF_Count is summed from three counts. Some string getters turn null into an
  * empty string. The collection types add run models by reference, one item at a time, while Clone
@@ -71,6 +72,55 @@
     public class DataCompareRunModel : Selvivik.Entities.SelvivikViewModelBase
     {
         /// <summary>
+        /// Holds a start, an end and the seconds between them. The run as a whole and each of its
+        /// phases own one instance, so the rule for a duration is written only here. It raises no
+        /// notifications; the property setters of the run model do that.
+        /// </summary>
+        private sealed class PhaseTiming
+        {
+            private readonly int? _decimals;
+            private double _seconds;
+
+            /// <summary>
+            /// Derived seconds are returned unrounded.
+            /// </summary>
+            public PhaseTiming()
+            {
+            }
+            /// <summary>
+            /// Derived seconds are rounded to the given number of decimals.
+            /// </summary>
+            public PhaseTiming(int decimals)
+            {
+                _decimals = decimals;
+            }
+
+            public DateTime? Start { get; set; }
+            public DateTime? End { get; set; }
+
+            public double Seconds
+            {
+                get
+                {
+                    // The derived value wins whenever both times are set: an assigned value is
+                    // returned only while either time is null. An end earlier than the start gives
+                    // a negative result, since nothing clamps it. The derived value is stored, so
+                    // the last one read remains if a time is cleared later.
+                    if (Start != null && End != null)
+                    {
+                        double elapsed = (End.Value - Start.Value).TotalSeconds;
+                        _seconds = _decimals.HasValue ? Math.Round(elapsed, _decimals.Value) : elapsed;
+                    }
+                    return _seconds;
+                }
+                set
+                {
+                    _seconds = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as true, so a newly built run is selected until a caller clears it.
         /// </summary>
         private bool _isSelected = true;
@@ -192,53 +242,45 @@
                 OnPropertyChanged(() => RunStatus);
             }
         }
-        private DateTime? _startTime;
+        private readonly PhaseTiming _runTiming = new PhaseTiming(2);
         public DateTime? StartTime
         {
             get
             {
-                return _startTime;
-            }
-            set
-            {
-                _startTime = value;
+                return _runTiming.Start;
+            }
+            set
+            {
+                _runTiming.Start = value;
                 OnPropertyChanged(() => StartTime);
-            }
-        }
-        private DateTime? _endTime;
+                OnPropertyChanged(() => RunDuration);
+            }
+        }
         public DateTime? EndTime
         {
             get
             {
-                return _endTime;
-            }
-            set
-            {
-                _endTime = value;
+                return _runTiming.End;
+            }
+            set
+            {
+                _runTiming.End = value;
                 OnPropertyChanged(() => EndTime);
-            }
-        }
-        private double _runDuration;
+                OnPropertyChanged(() => RunDuration);
+            }
+        }
         public double RunDuration
         {
             get
             {
-                // The derived value wins whenever both times are set: a value assigned through the
-                // setter is returned only while either time is null. For example, a start of
-                // 10:00:00 and an end of 10:00:05.4567 give 5.4567 seconds, and rounding to 2
-                // decimals returns 5.46. An end earlier than the start gives a negative result,
-                // since nothing clamps it. Setting StartTime or EndTime notifies only those names,
-                // not RunDuration.
-                if (StartTime!= null && EndTime != null)
-                {
-                    _runDuration = Math.Round((EndTime.Value - StartTime.Value).TotalSeconds, 2);
-                }
-
-                return _runDuration;
-            }
-            set
-            {
-                _runDuration = value;
+                // This is the only duration that is rounded. For example, a start of 10:00:00 and
+                // an end of 10:00:05.4567 give 5.4567 seconds, and rounding to 2 decimals returns
+                // 5.46.
+                return _runTiming.Seconds;
+            }
+            set
+            {
+                _runTiming.Seconds = value;
                 OnPropertyChanged(() => RunDuration);
             }
         }
@@ -330,6 +372,7 @@
             {
                 _ONLY_IN_SRC_Count = value;
                 OnPropertyChanged(() => ONLY_IN_SRC_Count);
+                OnPropertyChanged(() => DATA_DIFF_Count);
             }
         }
         private string _ONLY_IN_SRC_Data;
@@ -370,6 +413,7 @@
             {
                 _ONLY_IN_TGT_Count = value;
                 OnPropertyChanged(() => ONLY_IN_TGT_Count);
+                OnPropertyChanged(() => DATA_DIFF_Count);
             }
         }
         private string _ONLY_IN_TGT_Data;
@@ -394,7 +438,7 @@
                 // The total is worked out on every read as ONLY_IN_SRC_Count + ONLY_IN_TGT_Count +
                 // KEY_DATA_DIFF_Count; for example 2 + 3 + 5 = 10. The matched and duplicate
                 // counts are not included. A value passed to the setter is overwritten on the next
-                // read. Changing any of the three parts does not notify DATA_DIFF_Count.
+                // read. The setter of each of the three parts also notifies DATA_DIFF_Count.
                 _DATA_DIFF_Count = this.ONLY_IN_SRC_Count + this.ONLY_IN_TGT_Count + this.KEY_DATA_DIFF_Count;
                 return _DATA_DIFF_Count;
             }
@@ -429,6 +473,7 @@
             {
                 _KEY_DATA_DIFF_Count = value;
                 OnPropertyChanged(() => KEY_DATA_DIFF_Count);
+                OnPropertyChanged(() => DATA_DIFF_Count);
             }
         }
         private string _KEY_DATA_DIFF_Data;
@@ -576,233 +621,206 @@
         /// Four more timing pairs follow: source extract, source load, target extract and target
         /// load, plus a data-compare pair. Each has a duration getter built the same way.
         /// </summary>
-        private DateTime? _source_extract_startTime;
+        private readonly PhaseTiming _sourceExtractTiming = new PhaseTiming();
         public DateTime? Source_Extract_startTime
         {
             get
             {
-                return _source_extract_startTime;
-            }
-            set
-            {
-                _source_extract_startTime = value;
+                return _sourceExtractTiming.Start;
+            }
+            set
+            {
+                _sourceExtractTiming.Start = value;
                 OnPropertyChanged(() => Source_Extract_startTime);
-            }
-        }
-        private DateTime? _source_extract_endTime;
+                OnPropertyChanged(() => Source_extract_Duration);
+            }
+        }
         public DateTime? Source_extract_EndTime
         {
             get
             {
-                return _source_extract_endTime;
-            }
-            set
-            {
-                _source_extract_endTime = value;
+                return _sourceExtractTiming.End;
+            }
+            set
+            {
+                _sourceExtractTiming.End = value;
                 OnPropertyChanged(() => Source_extract_EndTime);
-            }
-        }
-        private double _Source_extract_Duration;
+                OnPropertyChanged(() => Source_extract_Duration);
+            }
+        }
         public double Source_extract_Duration
         {
             get
             {
-                // Unlike RunDuration, this duration is not rounded. For example, 12:00:00 to
-                // 12:01:30.5 yields 90.5 seconds. As with RunDuration, a set value holds only
-                // while either time is null.
-                if (Source_Extract_startTime != null && Source_extract_EndTime != null)
-                {
-                    _Source_extract_Duration = (Source_extract_EndTime.Value - Source_Extract_startTime.Value).TotalSeconds;
-                }
-                return _Source_extract_Duration;
-            }
-            set
-            {
-                _Source_extract_Duration = value;
+                // Unlike RunDuration, the phase durations are not rounded. For example, 12:00:00
+                // to 12:01:30.5 yields 90.5 seconds.
+                return _sourceExtractTiming.Seconds;
+            }
+            set
+            {
+                _sourceExtractTiming.Seconds = value;
                 OnPropertyChanged(() => Source_extract_Duration);
             }
         }
 
-        private DateTime? _source_Load_startTime;
+        private readonly PhaseTiming _sourceLoadTiming = new PhaseTiming();
         public DateTime? Source_Load_startTime
         {
             get
             {
-                return _source_Load_startTime;
-            }
-            set
-            {
-                _source_Load_startTime = value;
+                return _sourceLoadTiming.Start;
+            }
+            set
+            {
+                _sourceLoadTiming.Start = value;
                 OnPropertyChanged(() => Source_Load_startTime);
-            }
-        }
-        private DateTime? _source_Load_endTime;
+                OnPropertyChanged(() => Source_Load_Duration);
+            }
+        }
         public DateTime? Source_Load_EndTime
         {
             get
             {
-                return _source_Load_endTime;
-            }
-            set
-            {
-                _source_Load_endTime = value;
+                return _sourceLoadTiming.End;
+            }
+            set
+            {
+                _sourceLoadTiming.End = value;
                 OnPropertyChanged(() => Source_Load_EndTime);
-            }
-        }
-        private double _Source_Load_Duration;
+                OnPropertyChanged(() => Source_Load_Duration);
+            }
+        }
         public double Source_Load_Duration
         {
             get
             {
-                // This is the same rule as the source-extract duration: unrounded seconds,
-                // recomputed when both load times are present.
-                if (Source_Load_startTime != null && Source_Load_EndTime != null)
-                {
-                    _Source_Load_Duration = (Source_Load_EndTime.Value - Source_Load_startTime.Value).TotalSeconds;
-                }
-                return _Source_Load_Duration;
-            }
-            set
-            {
-                _Source_Load_Duration = value;
+                return _sourceLoadTiming.Seconds;
+            }
+            set
+            {
+                _sourceLoadTiming.Seconds = value;
                 OnPropertyChanged(() => Source_Load_Duration);
             }
         }
 
-        private DateTime? _Target_extract_startTime;
+        private readonly PhaseTiming _targetExtractTiming = new PhaseTiming();
         public DateTime? Target_Extract_startTime
         {
             get
             {
-                return _Target_extract_startTime;
-            }
-            set
-            {
-                _Target_extract_startTime = value;
+                return _targetExtractTiming.Start;
+            }
+            set
+            {
+                _targetExtractTiming.Start = value;
                 OnPropertyChanged(() => Target_Extract_startTime);
-            }
-        }
-        private DateTime? _Target_extract_endTime;
+                OnPropertyChanged(() => Target_extract_Duration);
+            }
+        }
         public DateTime? Target_extract_EndTime
         {
             get
             {
-                return _Target_extract_endTime;
-            }
-            set
-            {
-                _Target_extract_endTime = value;
+                return _targetExtractTiming.End;
+            }
+            set
+            {
+                _targetExtractTiming.End = value;
                 OnPropertyChanged(() => Target_extract_EndTime);
-            }
-        }
-        private double _Target_extract_Duration;
+                OnPropertyChanged(() => Target_extract_Duration);
+            }
+        }
         public double Target_extract_Duration
         {
             get
             {
-                // The target extract duration is worked out in unrounded seconds from its own
-                // start/end pair, replacing any set value once both are present.
-                if (Target_Extract_startTime != null && Target_extract_EndTime != null)
-                {
-                    _Target_extract_Duration = (Target_extract_EndTime.Value - Target_Extract_startTime.Value).TotalSeconds;
-                }
-                return _Target_extract_Duration;
-            }
-            set
-            {
-                _Target_extract_Duration = value;
+                return _targetExtractTiming.Seconds;
+            }
+            set
+            {
+                _targetExtractTiming.Seconds = value;
                 OnPropertyChanged(() => Target_extract_Duration);
             }
         }
 
-        private DateTime? _Target_Load_startTime;
+        private readonly PhaseTiming _targetLoadTiming = new PhaseTiming();
         public DateTime? Target_Load_startTime
         {
             get
             {
-                return _Target_Load_startTime;
-            }
-            set
-            {
-                _Target_Load_startTime = value;
+                return _targetLoadTiming.Start;
+            }
+            set
+            {
+                _targetLoadTiming.Start = value;
                 OnPropertyChanged(() => Target_Load_startTime);
-            }
-        }
-        private DateTime? _Target_Load_endTime;
+                OnPropertyChanged(() => Target_Load_Duration);
+            }
+        }
         public DateTime? Target_Load_EndTime
         {
             get
             {
-                return _Target_Load_endTime;
-            }
-            set
-            {
-                _Target_Load_endTime = value;
+                return _targetLoadTiming.End;
+            }
+            set
+            {
+                _targetLoadTiming.End = value;
                 OnPropertyChanged(() => Target_Load_EndTime);
-            }
-        }
-        private double _Target_Load_Duration;
+                OnPropertyChanged(() => Target_Load_Duration);
+            }
+        }
         public double Target_Load_Duration
         {
             get
             {
-                // The target load duration is worked out in unrounded seconds from the load
-                // start/end pair when both are set.
-                if (Target_Load_startTime != null && Target_Load_EndTime != null)
-                {
-                    _Target_Load_Duration = (Target_Load_EndTime.Value - Target_Load_startTime.Value).TotalSeconds;
-                }
-                return _Target_Load_Duration;
-            }
-            set
-            {
-                _Target_Load_Duration = value;
+                return _targetLoadTiming.Seconds;
+            }
+            set
+            {
+                _targetLoadTiming.Seconds = value;
                 OnPropertyChanged(() => Target_Load_Duration);
             }
         }
 
-        private DateTime? _DataCompare_startTime;
+        private readonly PhaseTiming _dataCompareTiming = new PhaseTiming();
         public DateTime? DataCompare_startTime
         {
             get
             {
-                return _DataCompare_startTime;
-            }
-            set
-            {
-                _DataCompare_startTime = value;
+                return _dataCompareTiming.Start;
+            }
+            set
+            {
+                _dataCompareTiming.Start = value;
                 OnPropertyChanged(() => DataCompare_startTime);
-            }
-        }
-        private DateTime? _DataCompare_endTime;
+                OnPropertyChanged(() => DataCompare_Duration);
+            }
+        }
         public DateTime? DataCompare_EndTime
         {
             get
             {
-                return _DataCompare_endTime;
-            }
-            set
-            {
-                _DataCompare_endTime = value;
+                return _dataCompareTiming.End;
+            }
+            set
+            {
+                _dataCompareTiming.End = value;
                 OnPropertyChanged(() => DataCompare_EndTime);
-            }
-        }
-        private double _DataCompare_Duration;
+                OnPropertyChanged(() => DataCompare_Duration);
+            }
+        }
         public double DataCompare_Duration
         {
             get
             {
-                // This getter assigns through the public setter, not the field, so each read with
-                // both times present also raises a DataCompare_Duration change notification.
-                if (DataCompare_startTime != null && DataCompare_EndTime != null)
-                {
-                    DataCompare_Duration = (DataCompare_EndTime.Value - DataCompare_startTime.Value).TotalSeconds;
-                }
-                return _DataCompare_Duration;
-            }
-            set
-            {
-                _DataCompare_Duration = value;
+                // Reading raises no notification, so a handler may read the duration while it is
+                // being told about a change of it.
+                return _dataCompareTiming.Seconds;
+            }
+            set
+            {
+                _dataCompareTiming.Seconds = value;
                 OnPropertyChanged(() => DataCompare_Duration);
             }
         }
@@ -829,6 +847,7 @@
             {
                 _etlRunModel = value;
                 OnPropertyChanged(() => EtlRunModel);
+                OnPropertyChanged(() => EtlTCRunCollection);
             }
         }
 
